The property grid on the Basic, Fixed, UNIFAC and Other tabs can end in blank component rows. Rows are counted by one rule and filled by another, so an entry that is counted but never filled leaves a row (three for alpha data) with no name, code or values. A user cannot tell that from a component whose data is missing. The grid should have rows only for the components it actually shows, with the same components in the same order as now. If there are none to show, it should be left empty.

The method handleFixedProps settles which components it shows in two unconnected steps. It first sets j, the number of component rows, from either componentCheckedType.Count or getUserCheckedCompIndices().Count. Much later it walks checkedComps with checkType, which has its own starting rule and its own rule for moving on. Nothing makes the two agree. The loop guards against one direction only: it stops at the last grid row, and it breaks when checkType is -1, whether or not rows remain.

The clearest mismatch is on the Basic tab with a tag that contains PURECOMP. There j is every entry of componentCheckedType, but the walk starts at IndexOf("LOCAL") and moves on with IndexOf("LOCAL", checkType + 1). Any entry with another value therefore adds to the count and is never visited. The walk goes straight over it, so the blanks do not sit where that entry would be; they collect at the bottom of the grid.

Take three entries whose values are "LOCAL", something else, and "LOCAL". Today j is 3, checkType takes the values 0 and 2, rows 2 and 3 are filled, and then checkType becomes -1 and the loop breaks. One component row is left with nothing in it. With a single list the indexes are 0 and 2, the list has two items, j is 2, and the two components take rows 2 and 3 with no row after them.

The other tabs have the same weakness in a different shape. They count the user-checked components but still walk the "LOCAL" entries. If those two numbers match, the grid is right by luck of the data. If there are fewer "LOCAL" entries than checked components, the surplus becomes blank rows. I infer that the filter exists because other values do occur; otherwise there would be no point in searching for "LOCAL" at all.

A blank row is more than an eyesore. A filled row gets the component name in column 0 and the code as that cell's tag, and both are set only inside the loop. A row the loop never reaches has neither, so it looks like a component with no data while standing for nothing. Code that goes through the data rows probably has to cope with that missing code today.

I want one place that answers the question of which components are shown, and everything else should follow from its answer. A private method, getFixedPropsCompIndices, returns the indexes into checkedComps in row order. The number of rows comes from the length of that list, and the fill loop goes through the same list. Count and content then cannot drift apart, because there is no second rule left for either of them.

Simply cutting the grid down after the fill would be shorter, but it keeps the tag condition written out for the start and again for the step, next to a third rule for the count. It would also mean that the grid is first built too tall and then corrected. Counting only the "LOCAL" entries for j is no better, since the walk that takes every entry on Basic does not look at "LOCAL" and would then lose components it shows today.

The present count does have one effect worth keeping: it caps the walk. If the user has checked two components and three entries are "LOCAL", today's loop stops at the last row and shows two. I keep that count as maxComps inside the new method, so the list stops at two as well. Whether the cap is wise is a separate question. The aim here is to drop rows that hold nothing, and showing a component that is hidden today would go beyond it.

I also carry the walk over literally instead of tidying it. When everyEntry is true it starts at 0 and ends when the index equals componentType.Count, which is an equality test made after the step. A plain loop with a less-than bound looks equivalent, but it differs when componentType is empty: the present walk still visits entry 0 and goes on until the rows run out, and the tidier loop would visit none. I have no reason to change that result.

Alpha data needs care because each component takes three rows. Today j is multiplied by 3, and the loop adds 2 to row on top of its own increment. I replace that pair with rowsPerComp, which is 1 or 3, and compute the first row as 2 + comp * rowsPerComp. With three entries of which two are "LOCAL", and a tag and button state that lead to the "LOCAL" walk on Basic, j is 9 today and rows 8 to 10 stay blank. With the list j is 6, and the blocks start at rows 2 and 5.

One case changes more visibly. If components are counted but none qualifies, for example when no entry is "LOCAL", checkType is -1 from the start and every component row is blank. With the list, j is 0, and the method treats that as having no components: the grid is left empty, headers included. That is the state a user already meets when nothing is checked, so I prefer it to headers above nothing, and the method's summary should say so.

The new method runs at the point where j is computed today, so it reads currentTab, the tag and the button state before the library records are read. I do not expect filling rows to alter those lists, though it is worth a check that opening the library leaves them alone. The tag is read only on Basic, where it has any influence on the result. An ArrayList fits, since the file already uses that type and its namespace, and the indexes only need a cast on the way out.

The signature of handleFixedProps does not move, so the calls made with the CRITICAL, ALPHA, COSTALD and other data types go on as they are. What those callers can notice is a shorter grid. The code that saves or exports grid values still has to be checked for any assumption that the row count equals the number of checked components. I expect it goes by the code tag in column 0, which stays on every filled row.

Tests should pin the agreement between rows and components. The mixed case above should give two filled rows and none blank on Basic with a PURECOMP tag, and the alpha version should give six. A case with every entry "LOCAL" should come out as it does today, and so should one where the user-checked count is lower than the number of "LOCAL" entries, to hold the cap. A last case with no "LOCAL" entry should find an empty grid.

@@ -1,8 +1,9 @@
 /*
  * Fills the pure-component property grids of TDMMainForm from library data and builds the UNIFAC
  * structure grid for one component. handleFixedProps picks the grid for the current tab. It takes
- * its columns from the reflected properties of a data type and its rows from the checked
- * components, reads each component's record through LMDataAccess, and writes display text and tag
+ * its columns from the reflected properties of a data type and its rows from the components that
+ * getFixedPropsCompIndices lists, reads each component's record through LMDataAccess, and writes
+ * display text and tag
  * data through C1FlexGridCellStyle. Unit selectors, spinners, buttons and pictures are hosted in
  * cells through the shared hc list; both grid builders dispose and clear that list before
  * rebuilding, and updateGridCustomControl positions the controls afterwards. handleStructures
@@ -31,7 +32,8 @@
         /// Rebuilds the property grid for the current tab. Row 0 holds property descriptions, row 1
         /// holds units, and each later row holds one component. Alpha data instead uses three rows
         /// per component and eight columns. The type t supplies the columns except on the Other
-        /// tab, and the tempObj argument is replaced by each record read.
+        /// tab, and the tempObj argument is replaced by each record read. Only components that are
+        /// shown get rows; with none to show, the grid is left empty.
         /// </summary>
         private void handleFixedProps(TDMAccess.PureComponentData.PureCompDataType aType,object tempObj,System.Type t)
         {
@@ -77,35 +79,18 @@
                 }
                 // One column per property, plus column 0 for the component name.
                 i = piA.Length + 1;
-                j = 0;
-
-                // j counts component rows. On Basic, when the tag names a PURECOMP, ALPHA, COSTALD
-                // or RACKETT set, every entry of componentCheckedType counts; otherwise only the
-                // user-checked components count.
-                if (currentTab == "Basic")
-                {
-                    if (PURECOMPTAG.ToString().IndexOf("PURECOMP") != -1 ||
-                        PURECOMPTAG.ToString().IndexOf("ALPHA") != -1 ||
-                        PURECOMPTAG.ToString().IndexOf("COSTALD") != -1 ||
-                        PURECOMPTAG.ToString().IndexOf("RACKETT") != -1)
-                    {
-                        j = componentCheckedType.Count;
-                    }
-                    else
-                    {
-                        j = getUserCheckedCompIndices().Count;
-                    }
-                }
-                else
-                {
-                    j = getUserCheckedCompIndices().Count;
-                }
+
+                // j counts component rows. It comes from the same list that the fill loop below
+                // goes through, so no row is left without a component.
+                ArrayList compIndices = getFixedPropsCompIndices();
+                int rowsPerComp = 1;
                 // Alpha data gives each component three rows, one per equation form, and a fixed
                 // eight columns. For example, two components give j = 6.
                 if (aType == TDMAccess.PureComponentData.PureCompDataType.ALPHA_COMPONENT_DATA_TYPE) {
-                    j = j * 3;
+                    rowsPerComp = 3;
                     i = 8;
                 }
+                j = compIndices.Count * rowsPerComp;
 
                 // All four grids are emptied, not only the target, so another tab never shows
                 // stale rows; hosted controls are disposed and hc emptied before any new control
@@ -237,24 +222,13 @@
                     return;
                 }
 
-                // checkType is the index in checkedComps of the component for the next row, and -1
-                // ends filling. On Basic with a non-PURECOMP tag and binaryDataBut hidden, it
-                // walks entries from 0 up to componentType.Count. Otherwise it visits only entries
-                // whose componentCheckedType value is "LOCAL", starting with the first.
-                int checkType = 0;
-                if (PURECOMPTAG.ToString().IndexOf("PURECOMP") == -1 && currentTab == "Basic" && !binaryDataBut.Visible) {
-                    checkType = 0;
-                }
-                else {
-                    checkType = componentCheckedType.IndexOf("LOCAL");
-                }
                 try {
-                // Data rows start at 2, below the header and unit rows; the loop also stops at the
-                // last grid row.
-                for (int row = 2; row < gridx.Rows.Count; row++) {
-                    if (checkType == -1) {
-                        break;
-                    }
+                // Data rows start at 2, below the header and unit rows, and each component takes
+                // rowsPerComp of them. For example, the second alpha component starts at row 5.
+                for (int comp = 0; comp < compIndices.Count; comp++) {
+                    // checkType is the component's index in checkedComps, and row its first row.
+                    int checkType = (int)compIndices[comp];
+                    int row = 2 + comp * rowsPerComp;
 
                     // Each checkedComps item shows the component name and holds its code in
                     // sub-item 1. The code is the key for the library read and is also kept as the
@@ -466,21 +440,6 @@
                             flag = false;
                         }
                     }
-
-                    // Together with the loop's own increment, this moves to the next three-row
-                    // alpha block. For example, after rows 2 to 4, row becomes 4 here and 5 at the
-                    // loop step.
-                    if (aType == PureComponentData.PureCompDataType.ALPHA_COMPONENT_DATA_TYPE) row += 2;
-
-                    // Advances checkType by the same rule that chose its start. Running past
-                    // componentType.Count sets -1, which ends the next pass.
-                    if (PURECOMPTAG.ToString().IndexOf("PURECOMP") == -1 && currentTab == "Basic" && !binaryDataBut.Visible) {
-                        checkType++;
-                        if (checkType == componentType.Count)
-                            checkType = -1;
-                    }
-                    else
-                        checkType = componentCheckedType.IndexOf("LOCAL", checkType + 1);
                 }
                 }
                 finally {
@@ -515,6 +474,46 @@
         }
 
         /// <summary>
+        /// Lists the indexes in checkedComps of the components that handleFixedProps shows, in row
+        /// order.
+        /// </summary>
+        private ArrayList getFixedPropsCompIndices()
+        {
+            bool isBasic = currentTab == "Basic";
+            bool isPureComp = isBasic && PURECOMPTAG.ToString().IndexOf("PURECOMP") != -1;
+
+            // maxComps caps the list. On Basic, when the tag names a PURECOMP, ALPHA, COSTALD or
+            // RACKETT set, it is the number of componentCheckedType entries; otherwise it is the
+            // number of user-checked components.
+            int maxComps;
+            if (isPureComp ||
+                (isBasic && (PURECOMPTAG.ToString().IndexOf("ALPHA") != -1 ||
+                             PURECOMPTAG.ToString().IndexOf("COSTALD") != -1 ||
+                             PURECOMPTAG.ToString().IndexOf("RACKETT") != -1)))
+                maxComps = componentCheckedType.Count;
+            else
+                maxComps = getUserCheckedCompIndices().Count;
+
+            // On Basic with a non-PURECOMP tag and binaryDataBut hidden, entries are taken from 0
+            // up to componentType.Count. Otherwise only entries whose componentCheckedType value
+            // is "LOCAL" are taken. A checkType of -1 ends the walk.
+            bool everyEntry = isBasic && !isPureComp && !binaryDataBut.Visible;
+            int checkType = everyEntry ? 0 : componentCheckedType.IndexOf("LOCAL");
+            ArrayList compIndices = new ArrayList();
+            while (checkType != -1 && compIndices.Count < maxComps) {
+                compIndices.Add(checkType);
+                if (everyEntry) {
+                    checkType++;
+                    if (checkType == componentType.Count)
+                        checkType = -1;
+                }
+                else
+                    checkType = componentCheckedType.IndexOf("LOCAL", checkType + 1);
+            }
+            return compIndices;
+        }
+
+        /// <summary>
         /// Passes the hosted control list and the l_uom_UnitChanged handler to
         /// C1FlexGridUtil.applyUOMSlate.
         /// </summary>
